When a picker cannot read something from the page, it often answers with a substitute and says nothing. An unreadable selected, minimum or maximum date becomes DateTime.MinValue or DateTime.MaxValue, an unknown popup direction becomes TopRight, and an unknown client type leaves the picker type as it was. A failed assignment does not say which lookup went wrong.

Please make these cases visible through standard .NET tracing, naming the picker concerned, and also record what a successful assignment found. Returned values, exceptions and the scripts sent to the browser must stay as they are, so existing tests and translators are unaffected.

The picker answers questions about a control that lives in the browser, and several of its answers are guesses when the browser does not cooperate. The guesses themselves are reasonable and callers depend on them. What is missing is any sign that a guess was made, so someone looking at a wrong result has no way to tell a real client value from a substitute.

The dates show this best. SelectedDate first checks IsEmpty and returns DateTime.MinValue when nothing is selected. If something is selected but the client call fails, the fallback passed to CallMethod is also DateTime.MinValue. Two quite different situations, an empty picker and an unreadable one, therefore reach the caller as the same value, and nothing anywhere separates them.

MinDate and MaxDate have the same trouble with DateTime.MaxValue. For MinDate the substitute is especially confusing, because a failed read claims that the earliest selectable date is the last one .NET can represent. The design-time descriptors copy both values into their parameters, so an unnoticed fallback can end up as the expected value of a verification. I leave the fallback alone, odd as it is, because changing it would change results, but it should at least leave a trace.

PopupDirection and the picker type have silent default branches. An unrecognised direction code gives TopRight, which looks like any genuine TopRight. An unrecognised client type name falls into a branch whose only content is the comment "ignored", and PickerType keeps whatever it held. Callers branch on that property, for instance to single out month-year pickers, so a wrong type sends them down the wrong path without a hint as to why.

AssignElement does not hide failures: it passes the exception to AssignFailed and rethrows. The weakness there is precision. The wrapper lookup reads ID straight from the result of Find.ByAttributes, so if no div matches, the result is probably null and the caller gets a NullReferenceException whose message says nothing about the lookup. The same method also does nothing at all when ValidateControl returns false, leaving the id, the buttons and the type unread.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs only one more using directive, and a test runner or host can attach its own listener. Writing to a log owned by the browser or its manager would tie a diagnostic to an object that may itself be in trouble during assignment. Trace calls are also conditional on the TRACE symbol, so a build without it skips both the writing and the formatting of the messages. Whether this project's configurations define that symbol still has to be checked.

The three dates share one private reader, ReadClientDate, which takes the client getter and the fallback. The alternative is to repeat the comparison and the warning in every getter, which invites three slightly different messages. The reader builds the same script as before from the same DateTimePattern and passes the same fallback to the same CallMethod form, then warns if the result equals that fallback. It reads the pattern once, so the warning quotes exactly the pattern that went to the client.

That comparison is an inference, not proof, because CallMethod does not tell me here whether it fell back. For DateTime.MaxValue it is a strong one: the default pattern goes down to seconds at most, while MaxValue carries fractions of a second, so a parsed date should not equal it. For DateTime.MinValue a page could in theory select the first day of year 1. The wording therefore says that the value is the fallback for a failed client call and does not assert that the call failed. Asking the browser a second time to be sure would add traffic and could disturb the very state under test, so I avoid it.

Take a picker with the id RadDatePicker1 whose get_minDate() call fails. At present MinDate returns DateTime.MaxValue and that is all. Afterwards it still returns DateTime.MaxValue, and a warning says that get_minDate() yielded 9999-12-31T23:59:59, that this is the fallback for a failed client call, and which pattern was used. When the same call succeeds with 1 January 1980, both versions return that date and no warning appears.

Now take a direction code of "33". The present switch returns TopRight from its default branch, exactly as a real TopRight would look. The new branch returns TopRight too, but first warns that popup direction code '33' is unknown and that TopRight is reported. A null code prints as an empty pair of quotes, since the formatter accepts null arguments, so that case cannot turn into a new exception.

In AssignElement I keep a local string that names the work in progress, and the catch block puts it in an error message together with the exception's type and message. Separate try blocks around each lookup would give the same information at the price of four copies of the recording and rethrowing. The trace goes before AssignFailed, so it survives even if recording the failure throws, and the bare throw still hands the original exception to the caller. A validation that does not pass gets a warning of its own and still raises nothing.

A successful assignment gets an informational message with the picker type and whether each popup button was found. This matters because a missing button is not an error in itself: a date-only picker probably has no time button. Since it is expected, it does not deserve a warning, yet it is the first thing I would want to know when opening a popup fails later. Keeping it at information level lets a listener filter it out when many pickers are assigned.

Every message goes through DescribePicker, which prefixes the runtime type name and the picker id, so a RadDatePicker and a RadTimePicker on one page can be told apart. Before the first id is read it prints (no id). One subtlety is that an object assigned a second time still holds its earlier id until the wrapper lookup succeeds, so an early failure is labelled with that older id. Clearing the field would fix the label but alter the state left after a failure, so I accept it; the step name shows that the id had not yet been refreshed. Messages are formatted with the invariant culture so that they read alike on every machine.

A test should attach a listener and pin both halves of each case: the returned value as it is today, and the presence or absence of the warning. The useful cases are a failing and a working read for each date, an empty picker, which must stay silent because SelectedDate never reaches the reader, direction codes "12" and "33", and an unknown client type. For assignment it should check that a missing wrapper div still raises the same exception type, with an error naming the wrapper lookup, and that a good assignment reports its type and buttons.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     using ArtOfTest.WebAii.Controls;
@@ -124,7 +125,8 @@
                 if (!this.IsEmpty)
                 {
                     // MinValue is also the fallback if the client call fails.
-                    return this.CallMethod<DateTime>(string.Format("get_selectedDate().format('{0}')", this.DateTimePattern), DateTime.MinValue);
+                    // That case is traced, since the caller cannot tell it from "no date".
+                    return this.ReadClientDate("get_selectedDate()", DateTime.MinValue);
                 }
 
                 return DateTime.MinValue;
@@ -138,7 +140,8 @@
         {
             get
             {
-                return this.CallMethod<DateTime>(string.Format("get_minDate().format('{0}')", this.DateTimePattern), DateTime.MaxValue);
+                // MaxValue is the fallback if the client call fails.
+                return this.ReadClientDate("get_minDate()", DateTime.MaxValue);
             }
         }
 
@@ -149,7 +152,8 @@
         {
             get
             {
-                return this.CallMethod<DateTime>(string.Format("get_maxDate().format('{0}')", this.DateTimePattern), DateTime.MaxValue);
+                // MaxValue is the fallback if the client call fails.
+                return this.ReadClientDate("get_maxDate()", DateTime.MaxValue);
             }
         }
 
@@ -308,8 +312,12 @@
                     case "22":
                         return PopupDirection.BottomRight;
 
-                    // Any unrecognised code is reported as TopRight.
+                    // Any unrecognised code is reported as TopRight. The warning sets it apart
+                    // from a genuine TopRight.
                     default:
+                        Trace.TraceWarning(this.DescribePicker(
+                            "popup direction code '{0}' is unknown; reporting TopRight.",
+                            value));
                         return PopupDirection.TopRight;
                 }
             }
@@ -346,6 +354,9 @@
         {
             base.AssignElement(e);
 
+            // Names the work in progress, so that a failure can be traced to it.
+            string step = "validating the control";
+
             // Check for failure to populate element.
             try
             {
@@ -353,18 +364,40 @@
                 if (this.ValidateControl())
                 {
                     // Find the Pop Up anchor for both DatePicker and TimePicker (TimeView).
+                    step = "looking up the popup buttons";
                     this.datePopUpButton = this.Find.ByAttributes<HtmlAnchor>("class=rcCalPopup");
                     this.timePopUpButton = this.Find.ByAttributes<HtmlAnchor>("class=rcTimePopup");
 
                     // Find the "wrapper" div.
+                    step = "looking up the id of the wrapper div";
                     this.pickerId = this.Find.ByAttributes<HtmlDiv>("class=~RadPicker_").ID.Replace("_wrapper", string.Empty);
 
                     // Must run after pickerId is set, because the type query is built from it.
+                    step = "reading the client type";
                     this.InitializePickerType();
+
+                    // A missing button is normal for some pickers, so this is not a warning.
+                    Trace.TraceInformation(this.DescribePicker(
+                        "assigned as {0}; calendar button {1}, time button {2}.",
+                        this.PickerType,
+                        this.datePopUpButton != null ? "found" : "missing",
+                        this.timePopUpButton != null ? "found" : "missing"));
+                }
+                else
+                {
+                    Trace.TraceWarning(this.DescribePicker(
+                        "validation did not pass; the popup buttons, id and type were not read."));
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, so that the failed step is known even if recording it throws.
+                Trace.TraceError(this.DescribePicker(
+                    "assignment failed while {0}: {1}: {2}",
+                    step,
+                    ex.GetType().Name,
+                    ex.Message));
+
                 // Records the failure on the base control, then rethrows so the caller still sees
                 // the original exception.
                 base.AssignFailed(ex);
@@ -445,9 +478,52 @@
 
                 // Any other type name leaves PickerType at its default value.
                 default:
-                    // ignored
+                    // Not an error, but callers branch on the type, so leave a trace of it.
+                    Trace.TraceWarning(this.DescribePicker(
+                        "client type '{0}' is unknown; the picker type stays {1}.",
+                        pickerTypeStr,
+                        this.PickerType));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a date from the client object. Traces a warning when the result is the fallback,
+        /// because the caller cannot tell the fallback from a date reported by the client.
+        /// </summary>
+        /// <param name="getter">The client-side getter call, including its parentheses.</param>
+        /// <param name="fallback">The date to return if the client call fails.</param>
+        /// <returns>The date reported by the client, or the fallback.</returns>
+        private DateTime ReadClientDate(string getter, DateTime fallback)
+        {
+            string pattern = this.DateTimePattern;
+            DateTime date = this.CallMethod<DateTime>(string.Format("{0}.format('{1}')", getter, pattern), fallback);
+
+            if (date == fallback)
+            {
+                Trace.TraceWarning(this.DescribePicker(
+                    "{0} yielded {1:s}, which is the fallback for a failed client call (pattern '{2}').",
+                    getter,
+                    fallback,
+                    pattern));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the type and id of this picker.
+        /// </summary>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The arguments of the format string.</param>
+        /// <returns>The complete trace message.</returns>
+        private string DescribePicker(string format, params object[] args)
+        {
+            // The id is not known until AssignElement has found the wrapper div.
+            string id = string.IsNullOrEmpty(this.pickerId) ? "(no id)" : this.pickerId;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            return string.Format("{0} '{1}': {2}", this.GetType().Name, id, message);
         }
 
         /// <summary>
